Stick navigation in the skill menu is hard to control. Only the signs of the stick axes count, so the slightest sideways lean while pushing down picks a diagonal neighbour. Any drift away from zero counts as a push. A flick made while the cursor is still sliding to the previous slot is silently thrown away, so fast players have to wait out each tween and push again.

The stick angle should pick the nearest of the eight directions, small inputs should be ignored, and the last push made during a move should be carried out once that move finishes.

Today OnMove turns a Vector2 into one of eight direction names by sign alone. If y is positive it is one of the Up directions, and x then decides between UpRight, UpLeft and plain Up by its sign. Negative y works the same way with Down. Only when y is exactly zero does x choose Left or Right. The comment above that ladder states it plainly: vertical input takes priority and only signs matter.

This has two consequences on a real stick. First, a pure vertical push is almost never a pure vertical reading. An input of (0.05, -0.9) has a positive x, so it selects DownRight, even though the player clearly pushed down. The same is true sideways: (1, 0.1) lands on UpRight instead of Right. Second, any nonzero value counts, so a stick resting slightly off centre sends a move as soon as it reports a change.

The other weakness is in Move. When isNavigating is set, the first line returns, and the comment says so: input arriving while a tween is running is dropped, not queued. navigationSpeed is the tween duration, so for that whole span every push is lost. A player who flicks twice quickly moves one slot, not two.

I want to replace the sign ladder with angle sectors. I take Mathf.Atan2 of the input, convert it to degrees, and shift negative angles up by 360. Then I pick the sector as FloorToInt(angle / 45 + 0.5) modulo eight. I index a fixed array ordered counter-clockwise from Right: Right, UpRight, Up, UpLeft, Left, DownLeft, Down, DownRight. Each direction then owns a 45 degree wedge centred on itself. For (0.3, -0.7) the angle is about -66.8 degrees, or 293.2 after the shift. That gives 6.52 plus 0.5, floored to 7, which is DownRight, the same as the old comment promises. For (0.05, -0.9) the angle is about 273.2 degrees, which gives index 6, Down, where the old code gave DownRight. (-1, 0) is 180 degrees, index 4, Left, unchanged.

I use floor-plus-half rather than Mathf.RoundToInt on purpose. RoundToInt rounds halves to even, so exact boundaries would fall on different sides depending on the sector. With floor-plus-half every boundary goes the same way: Right covers from -22.5 degrees up to, but not including, 22.5. Atan2 returns at most 180, so the shifted angle stays below 360. The modulo handles the wrap from just under 360 back to Right.

The direction names stay exactly the strings GetNextNavigationObject already receives, so UIButton's navigation lookup keeps working without change. A fuller alternative would pick neighbours by geometry, but the per-button named neighbours are already set up in the scene and that is where the layout knowledge lives. Angle sectors fix the precision problem without touching that.

For the dead zone I add a serialized deadZone field, limited to 0–1 with Range and defaulting to 0.2. Input whose squared magnitude is no greater than deadZone squared is ignored. That keeps the old guarantee that (0, 0) moves nothing, even if someone sets the dead zone to 0, because the comparison is "no greater than". This is a visible change for callers: HubDevice and UIBaseNavigator both forward their input through base.OnMove, so weak pushes they used to turn into moves are now ignored there too. That is what the task asks for.

For buffering I keep Move's own early return on isNavigating, because Move is public and a direct call during a tween should still be refused. The buffering lives in OnMove. Once a direction has been resolved and a tween is running, I store it in a private pendingDirection, when the new bufferInput flag is on, and return. Only the most recent direction is kept. Queueing every push would let a burst of inputs drag the cursor around long after the player stopped.

To replay the buffered direction I need one place where the tween ends. Right now Move has two near-identical branches, one tweening to the button's own position and one to its reference. Each has its own OnComplete lambda doing the same four things. I fold the target choice into a single Vector3, build one DOMove, and send completion to a private method. That method does what the lambdas did: it clears isNavigating, parents the cursor under the target, sets sibling index 0 and stores currentSkill. Then it takes and clears pendingDirection. If a direction was waiting and no uISkills transition is running, it calls Move with selectedButton's neighbour in that direction.

The transition check mirrors the guard at the top of OnMove. OnMove refuses input while uISkills.isTransitioning is set, and a push buffered just before a transition started should not fire in the middle of it. selectedButton is already the new button by the time the tween completes, because Move swaps it straight away. The replayed direction is therefore taken from where the cursor has just arrived, which is what a player expects from two flicks.

The replay calls Move directly rather than OnMove. Subclasses override OnMove and call base.OnMove, probably adding their own effects around it. Those effects have already run when the buffered input first arrived, so running OnMove again would probably fire them twice.

If the buffered neighbour is null, or its isSelected is set, Move returns as before. The buffer has already been cleared, so nothing lingers. The comment in Move about dropped input is no longer the whole story, so I rewrite it to say that OnMove keeps the latest direction instead.

Stale buffer state needs care in two places. Initialize can be called again to point the navigator at a different starting button, and a direction left over from before should not fire from the new button. So I clear pendingDirection there. ResetInputs swaps the set of handlers, and a push from a handler that is no longer listened to should not be carried out, so I clear it there too and extend its summary to say so. I leave isNavigating alone in both, because a running tween will still complete and clear it.

A test should pin down the sector mapping at a few angles: (0.05, -0.9) gives Down, (1, 0.1) gives Right, (0.3, -0.7) gives DownRight, and (0.7, 0.7) gives UpRight. It should check that (0.1, 0.1) is ignored with the default dead zone. It should also show that a push made during a tween moves the cursor one more slot after completion, that only the last of several such pushes is used, and that with bufferInput off the old drop-on-the-floor behaviour remains.

@@ -30,10 +30,29 @@
     [Header("Navigation speed")]
     public float navigationSpeed;
 
+    [Header("Stick input")]
+    [Tooltip("Stick input no longer than this is ignored.")]
+    [Range(0f, 1f)]
+    public float deadZone = 0.2f;
+
+    [Tooltip("Keep the last direction pushed while the cursor is moving and apply it when the move ends.")]
+    public bool bufferInput = true;
+
         public SkillSlot currentSkill;
     private bool isNavigating = false;
     
     private Vector2 moveInput;
+
+    // Direction pushed while the cursor was still moving; replayed once the tween completes.
+    private string pendingDirection;
+
+    // Eight direction names in counter-clockwise order starting from Right, one per 45 degree sector.
+    private static readonly string[] Directions =
+    {
+        "Right", "UpRight", "Up", "UpLeft", "Left", "DownLeft", "Down", "DownRight"
+    };
+
+    private const float SectorSize = 45f;
 
     protected UIButton selectedButton;
 
@@ -69,6 +88,8 @@
         this.inputHandlers = inputHandlers;
 
         selectedButton = uiButton;
+
+        pendingDirection = null;
         
         RegisterActions();
 
@@ -87,12 +108,14 @@
 
     /// <summary>
     /// Unregisters from the old list before taking the new one, so no handler left out of the new
-    /// list keeps calling this navigator.
+    /// list keeps calling this navigator. A direction buffered from the old handlers is dropped.
     /// </summary>
     public void ResetInputs(List<InputHandler> inputHandlers)
     {
         UnregisterActions();
 
+        pendingDirection = null;
+
         this.inputHandlers = inputHandlers;
 
         RegisterActions();
@@ -122,57 +145,47 @@
 
         moveInput = input;
 
-        // Vertical input takes priority and only signs matter: (0.3, -0.7) selects DownRight, (-1,
-        // 0) selects Left, and (0, 0) moves nothing.
-        if (moveInput.y > 0)
-        {
-            if (moveInput.x > 0)
-            { 
-                Move(selectedButton.GetNextNavigationObject("UpRight"));
+        // The stick angle picks the nearest of the eight directions, so (0.3, -0.7) selects
+        // DownRight, (0.05, -0.9) selects Down and (-1, 0) selects Left. Input no longer than
+        // deadZone, such as (0, 0), moves nothing.
+        var direction = GetDirection(moveInput);
+
+        if (direction == null) return;
+
+        if (isNavigating)
+        {
+            // Only the latest direction is kept; it is replayed when the running tween completes.
+            if (bufferInput)
+            {
+                pendingDirection = direction;
             }
 
-            else if (moveInput.x < 0)
-            {
-                Move(selectedButton.GetNextNavigationObject("UpLeft"));
-            }
-
-            else
-            {
-                Move(selectedButton.GetNextNavigationObject("Up"));
-            }
-
             return;
         }
 
-        if (moveInput.y < 0)
-        {
-            if (moveInput.x > 0)
-            {
-                Move(selectedButton.GetNextNavigationObject("DownRight"));
-            }
-
-            else if (moveInput.x < 0)
-            {
-                Move(selectedButton.GetNextNavigationObject("DownLeft"));
-            }
-
-            else
-            {
-                Move(selectedButton.GetNextNavigationObject("Down"));
-            }
-
-            return;
-        }
-
-        if (moveInput.x < 0)
-        {
-            Move(selectedButton.GetNextNavigationObject("Left"));
-        }
-
-        else if (moveInput.x > 0)
-        {
-            Move(selectedButton.GetNextNavigationObject("Right"));
-        }
+        Move(selectedButton.GetNextNavigationObject(direction));
+    }
+
+    /// <summary>
+    /// Returns the direction name whose 45 degree sector contains the stick angle, or null when
+    /// the input does not leave the dead zone.
+    /// </summary>
+    protected string GetDirection(Vector2 input)
+    {
+        if (input.sqrMagnitude <= deadZone * deadZone) return null;
+
+        var angle = Mathf.Atan2(input.y, input.x) * Mathf.Rad2Deg;
+
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+
+        // Each sector is centred on its direction, so Right covers from -22.5 up to, but not
+        // including, 22.5 degrees.
+        var sector = Mathf.FloorToInt(angle / SectorSize + 0.5f) % Directions.Length;
+
+        return Directions[sector];
     }
 
     public virtual void OnConfirm()
@@ -182,8 +195,9 @@
 
     public void Move(GameObject navigateObject)
     {
-        // Input arriving while a tween is running is dropped, not queued, and a target whose
-        // isSelected is set is skipped.
+        // A direct call arriving while a tween is running is dropped here; OnMove keeps the latest
+        // direction instead and replays it when the tween ends. A target whose isSelected is set is
+        // skipped.
         if(isNavigating) return;
         
         if(navigateObject == null) return;
@@ -203,40 +217,41 @@
         // is still moving.
         selectedButton.Unregister();
         
-        if (hubInputDeviceSlot.reference == null)
-        {
-            // navigationSpeed is the tween duration in seconds, so a larger value moves slower.
-            transform
-                .DOMove(hubInputDeviceSlot.transform.position, navigationSpeed)
-                .OnComplete(() =>
-                {
-                    isNavigating = false;
-                    transform.SetParent(hubInputDeviceSlot.transform);
-                    transform.SetSiblingIndex(0);
-
-                    currentSkill = hubInputDeviceSlot.GetComponent<SkillSlot>();
-                });
-        }
-
-        else
-        {
-            transform
-                .DOMove(hubInputDeviceSlot.reference.position, navigationSpeed)
-                .OnComplete(() =>
-                {
-                    isNavigating = false;
-                    transform.SetParent(hubInputDeviceSlot.transform);
-                    transform.SetSiblingIndex(0);
-
-                    currentSkill = hubInputDeviceSlot.GetComponent<SkillSlot>();
-                });
-        }
+        var targetPosition = hubInputDeviceSlot.reference == null
+            ? hubInputDeviceSlot.transform.position
+            : hubInputDeviceSlot.reference.position;
+
+        // navigationSpeed is the tween duration in seconds, so a larger value moves slower.
+        transform
+            .DOMove(targetPosition, navigationSpeed)
+            .OnComplete(() => OnNavigationComplete(hubInputDeviceSlot));
 
         hubInputDeviceSlot.Register();
             
         selectedButton = hubInputDeviceSlot;
     }
 
+    private void OnNavigationComplete(UIButton target)
+    {
+        isNavigating = false;
+        transform.SetParent(target.transform);
+        transform.SetSiblingIndex(0);
+
+        currentSkill = target.GetComponent<SkillSlot>();
+
+        if (pendingDirection == null) return;
+
+        var direction = pendingDirection;
+        pendingDirection = null;
+
+        // A push buffered before a skills transition started is not carried out during it.
+        if (uISkills != null && uISkills.isTransitioning) return;
+
+        // selectedButton is already the button just reached, so the buffered direction is taken
+        // from there.
+        Move(selectedButton.GetNextNavigationObject(direction));
+    }
+
     public void SetUnlocked()
     {
         image.sprite = unlocked;
